Plate numbers that leave the entry dialog are not consistent. A plate filled from the tag reader gets Persian digits turned into ASCII, but a plate the operator types keeps whatever digits the keyboard produced, and Arabic-Indic digits are never converted. The prefill from the reader also rejects a reading taken just before midnight when the picture arrives just after it. It throws inside the picture handler when the reader's stamp text is not a number or no reading is held.

Plates should always leave the dialog in ASCII digits, whether typed or read, from either digit script. A reading under thirty seconds old should be used across midnight. A stamp that is missing or unreadable should leave the reader's plate in place instead of failing.

The dialog fills the plate in two ways. When the picture path lands in txtEnterPic and the TagReader setting is on, the change handler copies frmMain's txtTG text into txtTagNo. It turns the ten characters 1776 to 1785 into '0' to '9' with a chain of ten Replace calls. If that plate contains '0' and lblNewCar's text is not its default name, the handler builds the current time of day in seconds. If lblNewCar's text, read with Convert.ToInt32, is less than 30 seconds behind it and not ahead of it, the handler replaces the plate with lblNewCar's Tag, run through the same Replace chain. Otherwise the operator types the plate, and nothing touches what is typed. btnSave_Click and txtTagNo_Leave are empty.

This causes several problems. The first is that digit handling depends on where the plate came from. A plate read from the reader leaves the dialog with ASCII digits, and a typed one leaves with Persian digits if the operator's keyboard layout produces them. The card-reading code in frmMain takes the plate from this dialog's txtTagNo when lblNewCar has no Tag, so the same plate can be stored in two spellings. The Replace chain also covers only the Persian block. Arabic-Indic digits, 1632 to 1641, look the same on screen and pass through unchanged.

The second problem is the freshness test. It requires CurrentTime >= stamp, so a reading stamped a few seconds before midnight is never fresh once midnight passes. Take a picture arriving at 00:00:10 and a stamp of 86395, which is 23:59:55. CurrentTime is 10, 10 − 86395 = −86385 is below 30, but 10 >= 86395 is false, so a reading taken fifteen seconds earlier is thrown away. The comment says plainly that a later stamp is treated as coming from an earlier day. That is a fair guess for most stamps, but it is wrong in the thirty seconds around midnight.

The third problem is that the handler assumes the label and its Tag are always usable. Convert.ToInt32 throws a FormatException if lblNewCar holds an empty or non-numeric text that differs from "lblNewCar". Tag.ToString() throws if Tag is null, and the card-reading code in frmMain guards lblNewCar.Tag with a null-coalescing operator, so null is a real state there. These exceptions escape a TextChanged handler on a modal dialog, which is the worst place for them. The dialog is also meant to accept itself with Enter once the picture is in.

The handler also reads DateTime.Now three times to build hours, minutes and seconds. On a second boundary those reads can come from different instants, and the zero-padding only to parse again does nothing.

I want one place that decides what "ASCII digits" means, and it should be used by every path that produces a plate. A NormalizeDigits helper walks the string once with a StringBuilder. It maps 1776–1785 and 1632–1641 onto '0'–'9' and keeps every other character, so the letters in a plate are untouched. It returns null or empty input as it is. This needs System.Text. I prefer a small loop over extending the Replace chain to twenty calls, because the chain would be repeated at each call site and is already copied twice.

For the time, SecondsSinceMidnight computes the value from a single DateTime, so the three parts always agree. TryParseStamp normalises the label text and parses it with int.TryParse under the invariant culture, which needs System.Globalization. It accepts only values from 0 to 86399, the range a time of day in seconds can take. IsFreshReading works out the age as (now − stamp + 86400) % 86400 and compares it with the 30-second window, which I keep in a constant next to the day length. For the midnight example the age is (10 − 86395 + 86400) % 86400 = 15, so the reading is used. For the comment's own example, now 36020 and stamp 35995, the age is 25, fresh as before. A stamp five seconds ahead of now, 36025 against 36020, gives an age of 86395 and is rejected as it is today. Only the wrap around midnight changes. Out-of-range stamps are rejected now, where a negative one such as −5 at now 10 used to pass both comparisons.

PlateFromReader holds the prefill rule itself. It normalises txtTG. It returns that plate unless the plate contains '0', the label is not at its default text, the Tag is not null, the stamp parses and the reading is fresh. When all of these hold it returns the normalised Tag. The conditions are the ones the current code applies, in the same order. The only additions are the null Tag and the unparseable stamp, which now fall back to the reader's plate instead of throwing. The handler then sets txtTagNo.Text once instead of twice. The selection of the whole plate and the automatic Enter that follow are untouched.

I considered changing only the TextChanged handler, but then a typed plate would still leave the dialog unconverted. The typed plate has to be converted at the moment it is accepted. txtTagNo_Leave covers the case where the operator tabs away. Pressing Enter inside the text box clicks the accept button without moving focus, so Leave may not run, and btnSave_Click must also convert. The Enter that txtTagNo_EnabledChanged and the picture handler send goes through btnSave as well. Both handlers call one small method that assigns the text only when it changes, so an already clean plate does not cause a needless TextChanged.

I keep Application.OpenForms["frmMain"] and the control names exactly as they are used now, just looked up once per call. I do not add a check for a missing frmMain here. That assumption runs through the whole form, btnNewRecImg_Click included, and it is a separate question. No names change. txtTagNo, txtEnterPic, TakePic and idCard remain what other code and the tests use, and the file header gains a sentence saying plates are kept in ASCII digits.

Callers notice two things. A typed plate with Persian or Arabic-Indic digits comes back in ASCII digits, and a reader plate with Arabic-Indic digits does too. A prefill can now succeed across midnight, and a bad stamp or missing Tag leaves the reader's plate instead of raising an exception. Nothing else in the returned text changes. Letters and other characters pass through as they are.

A test should pin down NormalizeDigits on a mixed string with both digit scripts and a non-digit letter. It should check the freshness rule at 36020/35995 (fresh), 36020/36025 (not fresh), 10/86395 (fresh) and 10/86300 (not fresh), and check that TryParseStamp rejects "", "abc", −1 and 86400. Through the form, as the receipts tests open it, a plate typed as Persian digits should read back in ASCII after btnSave is clicked.

@@ -4,9 +4,13 @@
  * parallel array of type ids, so a list index maps to its id. It then asks the capturing form for
  * a picture, which comes back through the public txtEnterPic box; that box's change handler shows
  * the image and may fill the plate from frmMain. When the settings leave nothing to type, the
- * dialog sends Enter, which clicks btnSave, the accept button whose result is OK.
+ * dialog sends Enter, which clicks btnSave, the accept button whose result is OK. Plates leave
+ * the dialog in ASCII digits, whether filled from the reader or typed, in Persian or Arabic-Indic
+ * digits.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using ParkingPrj.Class;
 
@@ -17,6 +21,67 @@
         public frmGetFlag()
         {
             InitializeComponent();
+        }
+
+        // A reading from the tag reader is used only while it is younger than this many seconds.
+        private const int FreshReadingSeconds = 30;
+        private const int SecondsPerDay = 86400;
+
+        /// <summary>
+        /// Turns Persian digits (characters 1776 to 1785) and Arabic-Indic digits (characters 1632
+        /// to 1641) into ASCII '0' to '9' and keeps every other character, so the letters of a plate
+        /// stay as they are. Null or empty text comes back unchanged.
+        /// </summary>
+        private static string NormalizeDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= (char)1776 && c <= (char)1785)
+                    sb.Append((char)('0' + (c - 1776)));
+                else if (c >= (char)1632 && c <= (char)1641)
+                    sb.Append((char)('0' + (c - 1632)));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Time of day in seconds since midnight, from 0 to 86399, taken from a single instant.
+        /// </summary>
+        private static int SecondsSinceMidnight(DateTime time)
+        {
+            return time.Hour * 3600 + time.Minute * 60 + time.Second;
+        }
+
+        /// <summary>
+        /// Reads a stamp in seconds since midnight; text that is not a whole number, or lies
+        /// outside 0 to 86399, is refused.
+        /// </summary>
+        private static bool TryParseStamp(string text, out int stamp)
+        {
+            if (!int.TryParse(NormalizeDigits(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out stamp))
+                return false;
+            return stamp >= 0 && stamp < SecondsPerDay;
+        }
+
+        /// <summary>
+        /// The age of a reading wraps at midnight, e.g. now 10 and stamp 86395 give an age of 15
+        /// and count, while now 36020 and stamp 36025 give 86395 and do not.
+        /// </summary>
+        private static bool IsFreshReading(int stamp, int now)
+        {
+            int age = (now - stamp + SecondsPerDay) % SecondsPerDay;
+            return age < FreshReadingSeconds;
+        }
+
+        // Keeps the plate in ASCII digits; the text is set only when it changes.
+        private void NormalizePlateBox()
+        {
+            string normal = NormalizeDigits(txtTagNo.Text);
+            if (normal != txtTagNo.Text) txtTagNo.Text = normal;
         }
 
         /// <summary>
@@ -137,6 +202,28 @@
             Opacity = 0.95;
         }
 
+        /// <summary>
+        /// The plate from frmMain's txtTG. Only a plate containing '0', with lblNewCar's text
+        /// differing from its default name, is checked against the reading held in lblNewCar's
+        /// Tag; that reading replaces it when the stamp in lblNewCar's text is under
+        /// FreshReadingSeconds old. A missing Tag or unreadable stamp keeps the txtTG plate.
+        /// </summary>
+        private string PlateFromReader()
+        {
+            Form main = Application.OpenForms["frmMain"];
+            string plate = NormalizeDigits(main.Controls["txtTG"].Text);
+            if (!plate.Contains("0")) return plate;
+
+            Control newCar = main.Controls["lblNewCar"];
+            if (newCar.Text == "lblNewCar" || newCar.Tag == null) return plate;
+
+            int stamp;
+            if (!TryParseStamp(newCar.Text, out stamp)) return plate;
+            if (!IsFreshReading(stamp, SecondsSinceMidnight(DateTime.Now))) return plate;
+
+            return NormalizeDigits(newCar.Tag.ToString());
+        }
+
         private void txtEnterPic_TextChanged(object sender, EventArgs e)
         {
             if (txtEnterPic.Text != "")
@@ -159,32 +246,9 @@
 
                 if ((Boolean)dtSetting.Rows[0]["TagReader"])
                 {
-                    // The ten characters 1776 to 1785 become ASCII '0' to '9'. Only a plate
-                    // containing '0', with lblNewCar's text differing from its default name, is
-                    // checked against the reading held in lblNewCar's Tag.
-                    txtTagNo.Text = Application.OpenForms["frmMain"].Controls["txtTG"].Text.Replace((char)1776, '0').Replace((char)1777, '1').Replace((char)1778, '2').Replace((char)1779, '3').Replace((char)1780, '4').Replace((char)1781, '5').Replace((char)1782, '6').Replace((char)1783, '7').Replace((char)1784, '8').Replace((char)1785, '9');
-                    if (txtTagNo.Text.Contains("0"))
-                        if (Application.OpenForms["frmMain"].Controls["lblNewCar"].Text != "lblNewCar")
-                        {
-                            // Zero-padding does not change the parsed numbers; the sum runs from 0
-                            // to 86399.
-                            string h = DateTime.Now.Hour.ToString();
-                            if (h.Length == 1) h = "0" + h;
-                            string m = DateTime.Now.Minute.ToString();
-                            if (m.Length == 1) m = "0" + m;
-                            string s = DateTime.Now.Second.ToString();
-                            if (s.Length == 1) s = "0" + s;
-                            int CurrentTime = Convert.ToInt32(h) * 3600 + Convert.ToInt32(m) * 60 + Convert.ToInt32(s);
-                            // lblNewCar holds a time of day in seconds since midnight; a reading
-                            // counts only if it is under 30 seconds old, e.g. 10:00:20 gives
-                            // 36020, so a stamp of 35995 qualifies. A stamp later than now is
-                            // from an earlier day and does not count.
-                            if (CurrentTime - Convert.ToInt32(Application.OpenForms["frmMain"].Controls["lblNewCar"].Text) < 30
-                                && CurrentTime >= Convert.ToInt32(Application.OpenForms["frmMain"].Controls["lblNewCar"].Text))
-                            {
-                                txtTagNo.Text = Application.OpenForms["frmMain"].Controls["lblNewCar"].Tag.ToString().Replace((char)1776, '0').Replace((char)1777, '1').Replace((char)1778, '2').Replace((char)1779, '3').Replace((char)1780, '4').Replace((char)1781, '5').Replace((char)1782, '6').Replace((char)1783, '7').Replace((char)1784, '8').Replace((char)1785, '9');
-                            }
-                        }
+                    // Persian and Arabic-Indic digits become ASCII '0' to '9'; a fresh reading
+                    // held in lblNewCar's Tag may replace a plate containing '0'.
+                    txtTagNo.Text = PlateFromReader();
                 }
                 // Selects the whole plate so typing replaces it.
                 txtTagNo.SelectionStart = 0;
@@ -207,11 +271,14 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-
+            // Enter inside the tag box clicks this button without leaving the box, so the typed
+            // plate is converted here as well as on Leave.
+            NormalizePlateBox();
         }
 
         private void txtTagNo_Leave(object sender, EventArgs e)
         {
+            NormalizePlateBox();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
